The launcher's settings file is rewritten in place on every save, and the only protection is that an unreadable file quietly loads as defaults. If the launcher is closed or the machine loses power mid-write, or the file is damaged in any other way, the user's client folder, update server and download options are lost. The next save then makes that loss permanent. Saving should never leave a half-written settings file behind. Loading should recover the last good settings when the main file cannot be read. Settings that sit in a folder which refuses new files must still save as they do today.

Right now `Save` serializes the settings with `JsonOptions` and hands the text straight to `File.WriteAllText(path, json)`. That call truncates the existing file and then writes into it. Between those two steps, and while the bytes are still going out, the file on disk is either empty or a prefix of the JSON. Any interruption in that window leaves a file that `JsonSerializer.Deserialize` rejects.

`Load` handles that case by catching everything around the deserialize call and returning `new LauncherSettings()`, as its own comment says. So a damaged file is never a crash, but the user silently gets the default client folder, the default update server and four concurrent downloads. Worse, the main window calls `Save` whenever the user touches a setting. The first save after such a load overwrites the damaged file with defaults, and nothing of the earlier choices remains anywhere.

What I want has two halves that depend on each other. Saving must produce either the old complete file or the new complete file, never a mix. Loading must have a second complete copy to fall back on when the main file is unreadable for reasons saving cannot control, such as a hand edit or disk trouble.

For the first half I write the JSON to a temporary file next to the settings file and swap it in with `File.Replace` or `File.Move`. Both are renames on the same volume, so the settings path always names a whole file. The temporary file uses the settings path plus a `.tmp` suffix. That keeps it on the same volume as the target, which a rename needs, and it cannot collide with `.write-probe.tmp`, which `GetSettingsFilePath` uses to test whether the program folder is writable.

For the second half I use the backup argument of `File.Replace`. When a settings file already exists, the rename moves it to the settings path plus `.bak` in the same step that installs the new file. The file being replaced is, by construction, the last complete save, so it makes a good fallback.

The backup needs one guard. If the current main file is already damaged, backing it up would push a good `.bak` out and put garbage in its place. So before replacing, I check whether the existing file parses. If it does, it becomes the backup. If it does not, I replace it with a null backup name, which drops it and leaves the older good backup alone. When no settings file exists yet, a plain `File.Move` installs the new one, and there is nothing to back up.

Parsing is now needed in two places: `Load` reads the main file and the backup, and the save path checks the existing file. So I pull it into one private helper, `TryRead`. It returns null for a missing file, an unreadable file, malformed JSON, or JSON that is literally `null`, and the deserialized settings otherwise. `Load` keeps its early `File.Exists` check on the main path and then takes `TryRead(settingsPath) ?? TryRead(settingsPath + BackupSuffix)`.

I deliberately do not fall back to the backup when the main file is missing. A missing main file means a first run, or someone deliberately deleted it, and today that yields defaults. A backup with no main file cannot come out of the new save path, because after the first save the main file is only ever replaced, never removed.

Moving the parse into `TryRead` means the repairs no longer sit inside a try block. I checked that this is safe. The repairs call `string.IsNullOrWhiteSpace`, `Directory.Exists`, `Math.Clamp`, and `ResolveInitialClientDirectory`, which in turn uses `File.Exists` and `Directory.Exists`; none of these throw for these inputs. The repairs keep their exact order and values: a vanished client folder is resolved again, a blank server becomes `DefaultUpdateServer`, and downloads are clamped to 1 through 8. They now also apply to settings recovered from the backup, which is what I want.

There is one case where the new save path does worse than the old single write. `GetSettingsFilePath` returns the program-folder path as soon as a settings file exists there, without probing writability. So a settings file that is itself writable, in a folder that refuses new files, works today but would fail the temporary-file step.

To avoid that regression, the atomic path lives in a helper that returns false on any failure, and `Save` then falls back to the original `File.WriteAllText(path, json)`. A failure of the fallback still lands in the outer catch with its existing comment, so saving never blocks startup. If `File.Replace` is refused by some file system, the same fallback applies. The helper's `finally` removes a stray temporary file, inside its own try, so a cleanup failure cannot turn a successful save into a reported failure.

Here is an example. The main file holds `{ not json` and the backup holds a save with `ConcurrentDownloads` set to 6 and a custom server URL. Today `Load` returns `DefaultUpdateServer` and 4. With the change it returns the custom URL and 6. If that backup stored 20, the clamp still turns it into 8 as before.

A second example: the main file holds `{ not json` and no backup exists. The old and new code both return the defaults, `DefaultUpdateServer`, 4 and `PreserveConfigOnUpdate` true. This is what the existing malformed-file test expects.

On the caller side, nothing about the public surface changes. `Load`, `Save`, `GetSettingsFilePath`, `ResolveInitialClientDirectory` and both constants keep their signatures and meaning. The main window and the tests compile unchanged. The JSON format also stays exactly as written today, with the same property names and indentation, so existing settings files load as before.

The one behavioural difference callers can notice is the extra `.bak` file, which appears after the second save to the same location. The test fixture's `Dispose` probably deletes only the main file. A test that saves twice could therefore leave a backup behind, and a later malformed-file test would then recover it instead of returning defaults. That still has to be checked, and cleaning the backup in `Dispose` is likely wise. New tests should pin down three cases. First, a corrupt main file with a good backup loads the backup's values, repaired. Second, saving over a corrupt main file leaves the existing backup untouched. Third, two consecutive saves leave the first save's content in the backup.

I also update the file's header comment. It currently promises defaults whenever the file is unreadable, and after this work that is only true when neither copy can be read.

@@ -1,8 +1,10 @@
 /*
  * Keeps launcher options in an indented JSON file and reads them back with repairs. Load and Save
  * find the file through GetSettingsFilePath, which prefers the program folder and otherwise uses a
- * per-user folder. Load then fixes a missing client folder, a blank server address or an
- * out-of-range download count, and returns defaults when the file is absent or unreadable.
+ * per-user folder. Save writes through a temporary file and keeps the previous readable copy as a
+ * backup beside it. Load falls back to that backup when the main file is unreadable, then fixes a
+ * missing client folder, a blank server address or an out-of-range download count, and returns
+ * defaults when the file is absent or neither copy can be read.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public const string DefaultClientPath = @"D:\SyriNia-ClientV16.1\maplestory";
     public const string DefaultUpdateServer = "http://203.0.113.10:19888";
+
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -83,33 +88,50 @@
             return new LauncherSettings();
         }
 
-        try
-        {
-            var settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(settingsPath));
-            if (settings == null)
-            {
-                return new LauncherSettings();
-            }
-
-            // A folder that was moved or deleted since the last save is resolved again.
-            if (string.IsNullOrWhiteSpace(settings.ClientDirectory) || !Directory.Exists(settings.ClientDirectory))
-            {
-                settings.ClientDirectory = ResolveInitialClientDirectory();
-            }
-
-            if (string.IsNullOrWhiteSpace(settings.UpdateServerUrl))
-            {
-                settings.UpdateServerUrl = DefaultUpdateServer;
-            }
-
-            // A stored 0 becomes 1, and a stored 20 becomes 8.
-            settings.ConcurrentDownloads = Math.Clamp(settings.ConcurrentDownloads, 1, 8);
-            return settings;
-        }
-        catch
-        {
-            // Malformed JSON or an unreadable file yields defaults instead of an exception.
+        // A main file that cannot be parsed, including one that holds only null, is replaced by
+        // the backup that Save keeps from the last readable copy.
+        var settings = TryRead(settingsPath) ?? TryRead(settingsPath + BackupSuffix);
+        if (settings == null)
+        {
+            // Malformed JSON or an unreadable file with no usable backup yields defaults instead
+            // of an exception.
             return new LauncherSettings();
+        }
+
+        // A folder that was moved or deleted since the last save is resolved again.
+        if (string.IsNullOrWhiteSpace(settings.ClientDirectory) || !Directory.Exists(settings.ClientDirectory))
+        {
+            settings.ClientDirectory = ResolveInitialClientDirectory();
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.UpdateServerUrl))
+        {
+            settings.UpdateServerUrl = DefaultUpdateServer;
+        }
+
+        // A stored 0 becomes 1, and a stored 20 becomes 8.
+        settings.ConcurrentDownloads = Math.Clamp(settings.ConcurrentDownloads, 1, 8);
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns the settings stored at the path, or null when the file is missing, unreadable or
+    /// not valid JSON.
+    /// </summary>
+    private static LauncherSettings? TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -124,11 +146,60 @@
             // Property names are written unchanged, so Load's default deserializer matches them on
             // read.
             var json = JsonSerializer.Serialize(this, JsonOptions);
-            File.WriteAllText(path, json);
+            if (!TryReplaceAtomically(path, json))
+            {
+                // A folder that accepts no new files may still let the settings file itself be
+                // rewritten in place, which keeps saving working there.
+                File.WriteAllText(path, json);
+            }
         }
         catch
         {
             // 磁盘不可写或权限不足时不阻塞启动
         }
     }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file beside the path and swaps it in, so the settings file
+    /// is never left half written. A readable previous file becomes the backup; a damaged one is
+    /// dropped so it cannot push out a good backup. Returns false when any step fails.
+    /// </summary>
+    private static bool TryReplaceAtomically(string path, string json)
+    {
+        var tempPath = path + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+            }
+            else if (TryRead(path) != null)
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Replace(tempPath, path, null);
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // A stale temporary file is harmless; the next save overwrites it.
+            }
+        }
+    }
 }
